Receivers of a progress update cannot ask whether it carried progress over a milestone such as the halfway mark. Each must work that out by hand or remember earlier updates. Let the update itself answer this, for rises and for falls, without senders supplying anything new.

NProgressUpdated carries two plain floats, delta and value, and nothing else. A receiver that wants to act once at a milestone cannot test value alone, because value >= 0.5 also holds for every later update until progress falls below the mark. It has to subtract delta to get the earlier value, or keep its own copy, and then get both comparisons right. The message already holds what that needs, provided delta is the signed change that led to value. The names suggest it is, but I still have to check that at the senders.

I derive the answer from the existing fields. A separate stored field for the earlier value would stay at zero until every sender filled it, and it could disagree with delta. So previousValue is a read-only property, and Reached and FellBelow compare it and value with a threshold the receiver passes. The milestone stays the receiver's choice, since the message has no reason to know which marks matter. Both fields keep their names and types, so object initialisers that set them work as before.

Take value 0.5 with delta 0.25. Today a receiver sees just those two numbers; now previousValue is 0.25 and Reached(0.5) is true. The next update, value 0.75 with delta 0.25, gives previousValue 0.5, so Reached(0.5) is false and the milestone does not fire twice. For a fall, value 0.25 with delta -0.5 gives previousValue 0.75, and FellBelow(0.5) is true while Reached(0.5) is false.

Landing exactly on the threshold counts as reached, and leaving it downwards counts as falling below, so the two stay symmetrical. A zero delta never crosses anything. Tests should pin down those boundaries, both directions and one large step that passes several thresholds. Two limits remain: the subtraction can round in the last digit, and a sender that clamps value but reports an unclamped delta would make previousValue too low on a rise. The opening comment also gains a sentence, as this payload now does slightly more than carry data.

@@ -3,7 +3,8 @@
  * SollaVik.Message and cover score, progress, game over, camera zoom, UI panel and event-card
  * notifications. Others implement IEntityMessage so that a receiver can read the entity they
  * concern through one interface. ModuleRefs gathers references to the game's manager objects so
- * that a single QGetModules message can carry all of them together.
+ * that a single QGetModules message can carry all of them together. NProgressUpdated can also
+ * tell, from its own fields, whether an update took the progress across a given threshold.
  */
 using System;
 using Zalvivo.Behaviours.Entities;
@@ -40,6 +41,22 @@
         {
             public  float delta;
             public  float value;
+
+            /// <summary>
+            /// The value before this update. It relies on delta being the signed change that led
+            /// to value.
+            /// </summary>
+            public float previousValue => value - delta;
+
+            /// <summary>
+            /// True only when this update raises the value from below the threshold to it or past it.
+            /// </summary>
+            public bool Reached(float threshold) => previousValue < threshold && value >= threshold;
+
+            /// <summary>
+            /// True only when this update drops the value from the threshold or above to below it.
+            /// </summary>
+            public bool FellBelow(float threshold) => previousValue >= threshold && value < threshold;
         }
         public class NTriggerProgressAudio : SollaVik.Message
         {
